`CtrlFnPair<T0, T1>.GetHashCode()` only works when the project is compiled without arithmetic overflow checking. The comment in the method says that the arithmetic is allowed to wrap, but with overflow checking switched on, hashing almost any pair throws an `OverflowException`. Such a pair then cannot be used as a dictionary key or in a set.

Hashing a pair should never fail because of overflow, whichever compiler setting is used. The hash codes that an unchecked build returns today must stay exactly the same, and the public members of the class must not change.

`GetHashCode` combines the hash codes of `first` and `second` with a seed of -881103925 and a multiplier of -1521134295. The comment above the expression states the intent plainly: the hash is order-sensitive and the arithmetic may wrap. The expression only honours that intent in part. The `unchecked(...)` operator encloses the product of the two constants and nothing else. The addition of the first hash, the second multiplication and the addition of the second hash all sit outside its parentheses.

Operators outside an `unchecked` context follow the compiler's default setting. The C# default is not to check, so the method normally wraps and looks correct. If the assembly is built with `CheckForOverflowUnderflow` enabled, the same operators raise `OverflowException`. I still have to check which setting this project uses in each configuration, but the method should not depend on it, because its own comment already promises wrapping.

The failure is not a rare corner case in a checked build. The constant product wraps to 854960771. After the first member's hash is added, the sum is multiplied by -1521134295, and that product fits in an `int` only when the sum is -1, 0 or 1. Nearly every pair therefore throws, whatever its members are.

Take a `CtrlFnPair<int, int>` holding 0 and 0, where both member hashes are 0. The present expression computes 854960771 * -1521134295, which is far below `int.MinValue`. A checked build throws at that point, while an unchecked build returns -948646405. With the new code both builds return -948646405. The pair holding 0 and 1 gives -948646404, and the pair holding 1 and 0 gives 1825186596, so the order of the members still matters.

The smallest remedy would be to widen the `unchecked` parentheses so that they enclose the whole return expression. That would be correct, but it would keep the dense single expression in which the misplaced parenthesis is easy to overlook. The calculation is really the same step performed twice: multiply the running hash by the multiplier, then add one member's hash. I therefore put that step in a private static method, `CombineHash`, whose body is an `unchecked` block. All of the hash arithmetic then lives in one place, and the wrapping rule is stated once.

Two other routes are less attractive. Replacing the formula with `System.HashCode` would change the results, would make them differ between processes, and depends on a framework version that I would have to confirm first. Turning overflow checking off for the whole project would hide the problem here at the cost of every other calculation that may benefit from the check. Neither is justified by a fault confined to one expression.

The existing hash codes have to survive, so the seed and the multiplier keep their values and become the constants `HashSeed` and `HashMultiplier`. Starting from `HashSeed` and calling `CombineHash` twice gives seed times multiplier plus the first hash, then that result times multiplier plus the second hash. This is the present formula, in the same order. Because `int` arithmetic that wraps is consistent modulo 2^32, splitting it into steps cannot alter the result. Nothing changes for callers of an unchecked build.

Null members need no special treatment. `EqualityComparer<T>.Default.GetHashCode` returns 0 for null, and the new code still obtains both member hashes through the default comparers. A pair of two null references therefore also hashes to -948646405. One limit remains: `unchecked` affects only the operators written inside its block, so a member type whose own `GetHashCode` overflows in a checked assembly still throws. That is the member type's responsibility, and I compute the member hashes before the combining steps so that this boundary is clear. `CombineHash` also carries `DebuggerHidden`, like the method that calls it, so that the debugger does not start stopping in the helper.

A test should pin the literal values for the pairs (0, 0), (0, 1) and (1, 0), because comparing two calls with each other would not notice a changed formula. It should also cover a pair of nulls. What matters is that the class itself is compiled with overflow checking on, since the setting of the test assembly has no effect on operators compiled elsewhere. The best arrangement is to run the same assertions against a checked and an unchecked build. The class is `internal`, so the test project probably needs access to internals, which has to be checked as well.

@@ -3,6 +3,10 @@
     /// <summary>
     ///     An immutable pair holding a control and a function value.
     /// </summary>
+    /// <remarks>
+    ///     Hashing a pair does not depend on the overflow checking setting of the build: the hash
+    ///     arithmetic always wraps, so a pair can serve as a key in checked builds as well.
+    /// </remarks>
     internal sealed class CtrlFnPair<T0, T1>
     {
         #region Constructor
@@ -39,6 +43,16 @@
 
         #endregion
 
+        #region Hash Constants
+
+        /// <summary>The value that the hash starts from before any member is added.</summary>
+        private const int HashSeed = -881103925;
+
+        /// <summary>The factor applied to the running hash before each member is added.</summary>
+        private const int HashMultiplier = -1521134295;
+
+        #endregion
+
         #region Equals, GetHashCode, and ToString
 
         /// <summary>
@@ -53,13 +67,19 @@
                 && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(this.second, pair.second);
         }
 
+        /// <summary>
+        /// Order-sensitive hash over both members with its own seed. The members are hashed with the
+        /// default comparer for each type argument, and overflow never throws while they are combined.
+        /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override int GetHashCode()
         {
-            // Order-sensitive hash over both members with its own seed; arithmetic is allowed to
-            // wrap.
-            return (unchecked(-881103925 * -1521134295)
-                 + System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(first)) * -1521134295 + System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
+            int firstHash = System.Collections.Generic.EqualityComparer<T0>.Default.GetHashCode(first);
+            int secondHash = System.Collections.Generic.EqualityComparer<T1>.Default.GetHashCode(second);
+
+            // The order of these two steps is what makes the hash order-sensitive.
+            int hash = CombineHash(HashSeed, firstHash);
+            return CombineHash(hash, secondHash);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -72,5 +92,22 @@
         }
 
         #endregion
+
+        #region Hash Helper
+
+        /// <summary>Adds the hash code of one member to a running hash.</summary>
+        /// <param name="hash">The running hash so far.</param>
+        /// <param name="memberHash">The hash code of the member to add.</param>
+        [System.Diagnostics.DebuggerHidden]
+        private static int CombineHash(int hash, int memberHash)
+        {
+            // Wrapping is intended here, also when the project is built with overflow checking.
+            unchecked
+            {
+                return hash * HashMultiplier + memberHash;
+            }
+        }
+
+        #endregion
     }
 }
